Clearing the optional second indoor circuit letter on a DX model leaves the typed circuit id on the circuit chosen earlier, so the row has no letter while code reading the id still gets that circuit. A blank letter should leave no earlier circuit behind.

The IndoorHeatExchanger2Circuit setter stores whatever it is given, then maps the letter to IndoorHeatExchanger2CircuitId only if the value is not null, empty or whitespace. A blank value therefore updates the string but skips the id altogether. On a fresh object that does no harm, because the id still holds its enum default. On an object that already had a letter, the two properties disagree. The id is what matters downstream: the DX service picks a refrigeration circuit by comparing CircuitId with IndoorHeatExchanger2CircuitId.

Take an object assigned "A" and then null. Under the present lines the letter becomes null while the id stays at Circuit1. With the new branch the id goes back to the default of HeatExchangerCircuitId, the same value an object has before any letter is assigned. Assigning "A" alone gives Circuit1 both before and after, and a first-time blank still ends at the default, so rows that never use the second circuit see no difference.

I considered resetting the id ahead of the check and letting the switch overwrite it. That is shorter, but a rejected letter would then wipe the id before the exception, which is a separate change in behaviour that nobody needs here. Giving blanks their own branch keeps the switch as it is for every non-blank value. Making the id nullable would state absence more clearly, but it changes the property type for the code that compares it, so I stay with the default that the comment on the typed ids already describes. That comment should also say that a blank second circuit returns to it.

A test should assign a letter, then null, an empty string and a single space in turn, and compare the id each time with that of an untouched instance. I still have to check whether a named circuit has the value zero; if one does, the test should start from a letter that maps to a different circuit, otherwise it would pass without proving anything.

@@ -115,10 +115,12 @@
       set
       {
         _indoorHeatExchanger2Circuit = value;
-        // Unlike the first indoor circuit, this one is optional. Null, empty or whitespace skips
-        // the mapping and leaves IndoorHeatExchanger2CircuitId at its previous value, while any
-        // other letter outside A to D throws.
-        if (!string.IsNullOrWhiteSpace(value))
+        // Unlike the first indoor circuit, this one is optional. Null, empty or whitespace puts
+        // IndoorHeatExchanger2CircuitId back to the enum default, so that no earlier circuit
+        // outlives its letter, while any other letter outside A to D throws.
+        if (string.IsNullOrWhiteSpace(value))
+          IndoorHeatExchanger2CircuitId = default;
+        else
           IndoorHeatExchanger2CircuitId = value switch
                                           {
                                             "A" => HeatExchangerCircuitId.Circuit1,
@@ -204,7 +206,8 @@
     /// <summary>
     /// These typed ids have private setters and are set only by SystemNumber and the matching
     /// circuit-letter setters. To change one, assign its source property; until then it holds the
-    /// enum default.
+    /// enum default. A blank IndoorHeatExchanger2Circuit returns IndoorHeatExchanger2CircuitId to
+    /// that default.
     /// </summary>
     [NotMapped]
     internal RefrigerationSystemId SystemId { get; private set; }
